Scene code such as popups has no way to learn that the game has just been saved, so it cannot show a "saved" notice or refresh a last-save time. Let interested code be told after every save, and for which profile, without changing existing callers.

SaveGameData is the application object's method for writing the save file. It returns early when data is null, records the save time on the selected profile if there is one, calls data.Save() and ends. Nothing announces that this happened. The code that triggers a save knows about it, but a popup or HUD element that wants to react would have to poll or be called by hand from every place that saves. Saves are requested from gameplay code such as relic selling, so wiring each place by hand would be easy to forget.

I want an event on the application object, raised at the end of SaveGameData. Returning a value from the method would inform only the caller, who already knows. Passing in a callback would make each caller responsible for the interface. An event keeps the parameterless call exactly as it is, and with no subscribers the method does what it does today. Handing over the profile spares listeners a second lookup and tells them whose save time was just recorded. For that I read the selected profile once into a local and use it for both the time and the notification.

With data loaded and a profile selected, the present lines stamp the time and save in silence; the new ones do the same and then pass that profile to each handler. With data loaded but no profile selected, the file is still saved and handlers get null, so they must accept it. With data null, the early return stays first and no handler runs. The event comes after data.Save(), so an exception escaping from there means no notification. If Save deals with a failure internally, which still has to be checked, handlers would run anyway, so the comment promises only that the save call has finished.

The application object probably outlives the scenes, so scene objects should unsubscribe when destroyed, and the comment says so. A handler that throws would surface in whoever asked for the save, though after the save call. A handler must also not save again, or it would recurse. Tests should pin one notification per call with the selected profile, null when none is selected, and none at all when data is null.

@@ -25,6 +25,13 @@
         /// The save slots, read from the save file during the boot.
         /// </summary>
         public GameData data { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of each SaveGameData, with the profile that recorded the time of the
+        /// save; null when no profile is selected. Objects of a scene must unsubscribe when they
+        /// are destroyed, and a handler must not save again.
+        /// </summary>
+        public event System.Action<VProfile> GameDataSaved;
 
         /// <summary>
         /// The GameManager of the loaded scene; null in a scene without one.
@@ -104,7 +111,9 @@
         }
 
         /// <summary>
-        /// Writes the save file. The selected profile records the time of the save.
+        /// Writes the save file. The selected profile records the time of the save, and
+        /// GameDataSaved is raised once the save call has finished. Without data nothing is
+        /// written and nothing is raised.
         /// </summary>
         public void SaveGameData()
         {
@@ -113,8 +122,11 @@
                 return;
             }
 
-            GetSelectedProfile()?.Statistics.RegisterLastSaveTime();
+            VProfile profile = GetSelectedProfile();
+            profile?.Statistics.RegisterLastSaveTime();
             data.Save();
+
+            GameDataSaved?.Invoke(profile);
         }
     }
 }
